Starting the integration always pauses for exactly 2000 ms between opening the add-in's pipe host and starting the add-in, and the calling thread is blocked for all of it. A fast machine loses two seconds for nothing, while a slow one may need longer and cannot have it. Please make this wait adjustable in milliseconds through a setting on SkypeForHomeApp named AddinStartDelay. Anyone who does not touch it must keep today's 2000 ms. Zero should be allowed, and a negative value should be refused when it is set. The start order must not change.

The start sequence in 뻧 calls StartPipeHost on the add-in, sleeps, and then calls StartAddin. The sleep is Thread.Sleep with the literal 2000, so the length of the pause is settled when the program is built. The comment above it already says that the calling thread is blocked for the whole wait, and that a form running on that thread does not respond meanwhile. Nothing in those lines lets the rest of the program choose another length.

The pause is presumably there to give the pipe host time to become ready before the add-in is started. How long that takes depends on the machine, so a single number is a guess in both directions. Where the host is ready almost at once, most of two seconds is wasted on a blocked thread. Where it is slow, StartAddin may run too early, and the only remedy today is to change the source.

I make the wait a property on the class, in whole milliseconds, backed by a field that starts at 2000. MainConfigureForm creates the object with a constructor that takes no arguments, and that keeps working because the field has its own initial value. An owner that wants another wait sets the property after construction and before 뻧 runs. An extra parameter on 뻧 would be the other obvious route, but then every place that starts the integration would have to know the number and pass it along. A property is set once and holds for each later start.

I also consider removing the blocking altogether, with a timer or a background task. That would change when the method returns relative to StartAddin and which thread makes the later calls, which is a much larger change of behaviour than an adjustable length. Polling until the host is ready would be better than any fixed wait, but these lines give me no readiness signal to poll. An adjustable sleep keeps the sequence exactly as it is: StartPipeHost, the wait, StartAddin, then 뻿뻬.Start.

Negative numbers need care, because Thread.Sleep does not treat them all alike. It takes -1 as an endless wait, so a careless setting would hang the start for good. For -2 and below it throws ArgumentOutOfRangeException, and since the sleep sits inside the try block, that failure would be dropped and the add-in would simply never start. Both outcomes are hard to trace back to a bad setting. I therefore refuse any value below zero in the setter, where the mistake is made, and leave the earlier value in place. Zero is a fair request for no pause, and Thread.Sleep(0) does no more than yield.

Some values show the effect. With the property untouched, the present lines sleep 2000 ms and the new lines read 2000 from the field and sleep the same time. With 500 assigned before the start, StartAddin follows StartPipeHost after about half a second, where today it takes two seconds whatever the owner wants. With 5000, a slow machine gets five seconds. Assigning -1 throws at the assignment, and a start made afterwards still waits for whatever was set before.

I set no upper limit. A very large number blocks for a very long time, but any ceiling I picked would be another guess, and the description of the property says plainly that the calling thread is held. The value is read when the sleep begins, so assigning the property during a wait changes only a later start. The comment that states 2000 ms as a fact has to follow the property, and the summary of 뻧 and the description at the top of the file should mention the wait as well.

A test should pin down that a new object reports 2000, that 0 and 500 are stored and read back, and that -1 and -2 both throw ArgumentOutOfRangeException while the previous value survives. If the add-in can be replaced by a stand-in, a second test should check that StartPipeHost still comes before StartAddin with the delay at zero. That probably needs some setup of the form, so the property tests are the ones I would insist on.

@@ -5,7 +5,8 @@
  * at most one setter call on the device at the given index, or leaves the device alone. 뻧 sets
  * m_bEnabled first, so later calls to UpdateDeviceStatus(int) can reach their branches. It then
  * starts the add-in and, when devices exist, enables the form's controls and refreshes the
- * devices. Every device update marks StatusChanged before its setter runs.
+ * devices. Every device update marks StatusChanged before its setter runs. AddinStartDelay sets
+ * how long 뻧 waits between opening the add-in's pipe host and starting the add-in.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,35 @@
 {
     public partial class SkypeForHomeApp
     {
+        // The wait in milliseconds that applies as long as AddinStartDelay is not set.
+        private const int DefaultAddinStartDelay = 2000;
+
+        private int m_iAddinStartDelay = DefaultAddinStartDelay;
+
+        /// <summary>
+        /// Time in milliseconds that 뻧 waits between StartPipeHost and StartAddin. The calling
+        /// thread is blocked for the whole wait. Zero means no pause, and a negative value throws
+        /// ArgumentOutOfRangeException and leaves the earlier value in place. A value set while
+        /// 뻧 is already waiting applies only to a later call.
+        /// </summary>
+        internal int AddinStartDelay
+        {
+            get
+            {
+                return m_iAddinStartDelay;
+            }
+            set
+            {
+                // Thread.Sleep takes -1 as an endless wait and throws for anything lower. 뻧 would
+                // drop that exception and never start the add-in, so both are refused here.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The add-in start delay cannot be negative.");
+                }
+                m_iAddinStartDelay = value;
+            }
+        }
+
         /// <summary>
         /// Picks one output for the device at deviceIndex and applies it. The first matching rule
         /// wins and the method returns at once, so the order of the checks below sets priority.
@@ -533,7 +563,8 @@
 
         /// <summary>
         /// Runs when the calling app comes up. It hooks up the add-in and, when iNumberOfLorrenexDevices is positive,
-        /// switches on the related controls.
+        /// switches on the related controls. Between the two add-in calls it blocks the calling
+        /// thread for AddinStartDelay milliseconds.
         /// </summary>
         internal void 뻧()
         {
@@ -553,10 +584,11 @@
             try
             {
                 mainConfigureForm.skypeAddIn.StartPipeHost();
-                // Waits 2000 ms between the two add-in calls. This blocks the calling thread for
-                // the whole wait, and if that is the UI thread, the form does not respond during
-                // it. The order matters: StartPipeHost on the add-in, then the wait, then StartAddin, then 뻿뻬.Start.
-                System.Threading.Thread.Sleep(2000);
+                // Waits AddinStartDelay ms between the two add-in calls, 2000 unless it was set.
+                // This blocks the calling thread for the whole wait, and if that is the UI thread,
+                // the form does not respond during it. The order matters: StartPipeHost on the
+                // add-in, then the wait, then StartAddin, then 뻿뻬.Start.
+                System.Threading.Thread.Sleep(m_iAddinStartDelay);
                 // This call runs only after StartPipeHost has returned and the wait has elapsed.
                 // If it throws, 뻿뻬.Start is skipped.
                 mainConfigureForm.skypeAddIn.StartAddin();
